Refreshing a grid from its metadata leaves some columns out of step with that metadata. A column built under an alias is never restyled, and if another column carries the entry's plain field name, that one is restyled by mistake. A column that becomes read-only, or is no longer required, also keeps its old editable background, red header and tooltip, so users are told they can or must fill in a cell when they cannot or need not. After a refresh, each entry should style its own column, and outdated marks should go. Grids bound by plain field name, and tooltips or colours a form sets itself, must keep working.

InitGridView and RefreshGrid both read the same VGrid entries, but they disagree on which column an entry belongs to. InitGridView gives the new column AliasesFieldsName as both FieldName and Name when that value is present, and falls back to FieldsName only otherwise. RefreshGrid never reads the alias. It tests FieldsName against Contains and then indexes Columns with FieldsName. For every entry with an alias, the builder and the refresher therefore use different names.

Take an entry with FieldsName "Name" and AliasesFieldsName "CustomerName". InitGridView creates a column bound to "CustomerName". Under the present lines RefreshGrid asks whether the view contains "Name". If it does not, the entry is skipped without a word, and changes to its width, visibility, alignment or read-only flag never reach the grid. The base list form calls both methods with the same grid and list, so I treat building first and refreshing later as a normal sequence rather than a corner case.

The quieter variant is worse. If a second entry has FieldsName "Name" and no alias, the view does contain "Name", and the aliased entry now styles that other column. Whichever of the two entries comes later in the list decides how "Name" looks, while "CustomerName" stays as it was built. Nothing throws, so this shows up only as a column with the wrong width or the wrong edit permission.

The second fault is in how editable columns are marked. When Readonly is false, the column gets the Info background and an editable tooltip; when AllowEmpty is also false, the header turns red and the tooltip becomes the required-field text. There is no branch that takes any of this back. On a freshly created column that does no harm, because there is nothing to undo. RefreshGrid works on columns that already exist, and there the marks only ever accumulate.

Suppose a column is built with Readonly false and AllowEmpty false, and the metadata then changes to Readonly true. RefreshGrid sets AllowEdit to false and ReadOnly to true, but the block that handles the marks is skipped. The cell keeps its Info background, the header stays red and the tooltip still says the field is mandatory, on a cell nobody can type into. If only AllowEmpty changes to true, the tooltip is rewritten to the editable text but the header remains red, so the two signals contradict each other.

For the name, I want one small function that answers which field name an entry binds to, and I want InitGridView to use it when it assigns FieldName and Name. RefreshGrid then starts from the same answer. Copying the alias test into RefreshGrid would also work today, but having the rule written in two places would let the two methods drift apart, so one definition is the better repair.

RefreshGrid cannot rely on the alias alone, though. A grid may have had its columns set up by other means, such as the designer, with plain field names, while its metadata still carries an alias. Today such a column is found through FieldsName, and that has to keep working. So the lookup tries the bound name first and falls back to FieldsName only when the view has no column under the bound name. With "CustomerName" present, the example entry resolves to "CustomerName" and leaves "Name" alone. With only "Name" present, it resolves to "Name" as before.

One side effect is an improvement. An entry with an alias but an empty FieldsName is skipped today by the HasValue test, even though InitGridView gave it a column. With the new lookup it is found by its alias. An entry that matches no column under either name yields an empty string, and the loop passes over it just as it does now. The existing null check on the column stays, because Contains compares names in lower case and I do not want to assume that the indexer is equally tolerant.

For the marks, the obvious repair is an else branch that clears the background, header colour and tooltip whenever Readonly is true. I reject it because RefreshGrid would then wipe things it never put there. A form may colour a read-only column itself or give it a tooltip of its own, and at present a refresh leaves those alone. An unconditional reset would turn this repair into a regression for such forms.

The tooltip gives me a dependable sign of ownership. Both texts are fixed, and they are written together with the colours. If the column still carries one of them, the marks came from the metadata and may be withdrawn; if it carries anything else, nothing is cleared. Even then I check each colour before dropping it: the background goes only if it is still Info, and the header colour only if the tooltip was the required one and the colour is still red. Setting a colour to Color.Empty should hand it back to the view's own appearance, which is worth confirming on screen.

After that clearing step, the method applies the current metadata exactly as the present block does. For the required column that turns read-only, the required tooltip is recognised, the red header and Info background are cleared, the tooltip is emptied, and the method returns. For the column that merely stops being required, the same clearing happens, then the Info background and the editable tooltip are set again and the header keeps its default colour. A column that remains required ends up red, Info and with the required text, as it does now.

Because the texts now serve as the sign of ownership as well as the message, they have to be identical wherever they are written and compared. I make them constants and let InitGridView mark its columns through the same method. For a new column the clearing step finds an empty tooltip and does nothing, so the result of building a grid is unchanged, including the point at which the marks are set, after the column has been added to the view.

I deliberately leave the display format out. A refresh does not remove a custom format when ColFormat becomes empty, which looks similar, but there is no equivalent sign telling a metadata format from one that a form assigned. Clearing it could damage a form's own formatting, so that question deserves its own decision. The comments that say RefreshGrid goes by FieldsName do have to change, since they would otherwise describe the old lookup.

Tests should build a view from entries and then refresh it with altered ones. One case needs an aliased entry next to a plain entry sharing its FieldsName, asserting that different widths land on the right columns. Another needs an aliased entry on a grid that only has the plain name, to pin the fallback. For the marks, I would go from required to read-only and from required to optional, checking header colour, background and tooltip each time, and then refresh a read-only column with a custom tooltip and background to prove that both survive.

@@ -5,7 +5,9 @@
  * first call Contains, which matches field names case-insensitively, and either show a message
  * naming the field or return silently when it is missing. InitGridView clears the view and
  * rebuilds its columns from a VGrid metadata list, while RefreshGrid only restyles columns already
- * present, such as those InitGridView created. The row-numbering and empty-grid helpers take the
+ * present, such as those InitGridView created, found by alias first and then by field name. Both
+ * mark editable and required columns through ApplyEditMarks, which also takes back marks that no
+ * longer apply. The row-numbering and empty-grid helpers take the
  * event args of the view's custom-draw events and do their work inside those handlers.
  */
 using System;
@@ -553,6 +555,84 @@
         #region 元数据相关
 
         /// <summary>
+        /// Tooltips written by ApplyEditMarks. They also tell it later that a column's marks came
+        /// from the metadata and not from the form.
+        /// </summary>
+        private const string EditableCellToolTip = "该单元格可编辑！";
+        private const string RequiredCellToolTip = "该单元格为必填项，不允许为空！";
+
+        /// <summary>
+        /// The field name a metadata entry binds its column to: AliasesFieldsName when present,
+        /// otherwise FieldsName.
+        /// </summary>
+        private static string GetBoundFieldName(VGrid item)
+        {
+            if (item.AliasesFieldsName.HasValue())
+            {
+                return item.AliasesFieldsName;
+            }
+            return item.FieldsName;
+        }
+
+        /// <summary>
+        /// Finds the name under which the view holds the entry's column. The bound name is tried
+        /// first; FieldsName is the fallback for grids whose columns were not created under the
+        /// alias. Returns an empty string when neither names a column.
+        /// </summary>
+        private static string FindBoundFieldName(GridView dgv, VGrid item)
+        {
+            string fieldName = GetBoundFieldName(item);
+            if (fieldName.HasValue() && dgv.Contains(fieldName))
+            {
+                return fieldName;
+            }
+
+            if (item.FieldsName.HasValue() && dgv.Contains(item.FieldsName))
+            {
+                return item.FieldsName;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Brings the editable and required marks of a column in line with its entry. An editable
+        /// column gets the Info background and an editable tooltip. If it is also required
+        /// (AllowEmpty false), its header turns red and the tooltip is the required-field text.
+        /// </summary>
+        private static void ApplyEditMarks(GridColumn col, VGrid item)
+        {
+            // Earlier marks are taken back only while the column still carries one of the two
+            // tooltips, so colours and tooltips set by a form itself are left alone.
+            bool wasRequired = col.ToolTip == RequiredCellToolTip;
+            if (wasRequired && col.AppearanceHeader.ForeColor == System.Drawing.Color.Red)
+            {
+                col.AppearanceHeader.ForeColor = System.Drawing.Color.Empty;
+            }
+
+            if (wasRequired || col.ToolTip == EditableCellToolTip)
+            {
+                if (col.AppearanceCell.BackColor == System.Drawing.SystemColors.Info)
+                {
+                    col.AppearanceCell.BackColor = System.Drawing.Color.Empty;
+                }
+                col.ToolTip = string.Empty;
+            }
+
+            if (item.Readonly)
+            {
+                return;
+            }
+
+            col.AppearanceCell.BackColor = System.Drawing.SystemColors.Info;
+            col.ToolTip = EditableCellToolTip;
+            if (!item.AllowEmpty)
+            {
+                col.AppearanceHeader.ForeColor = System.Drawing.Color.Red;
+                col.ToolTip = RequiredCellToolTip;
+            }
+        }
+
+        /// <summary>
         ///     根据元数据刷新GRID
         /// </summary>
         /// <param name="dgv">表格</param>
@@ -560,16 +640,17 @@
         public static void RefreshGrid(this GridView dgv, List<VGrid> gItems)
         {
 
-            // Applies only entries whose FieldsName is non-empty and names an existing column;
-            // other entries are skipped. A visible column gets ColWidth, or DefaultColWidth when
+            // Applies only entries whose alias or FieldsName names an existing column; other
+            // entries are skipped. A visible column gets ColWidth, or DefaultColWidth when
             // ColWidth is 0 (ColWidth 0 and DefaultColWidth 80 give 80). A hidden column is set to
             // Visible false and width 0.
             foreach (VGrid item in gItems)
             {
-                if (item.FieldsName.HasValue() && dgv.Contains(item.FieldsName))
-                {
-
-                    GridColumn col = dgv.Columns[item.FieldsName];
+                string fieldName = FindBoundFieldName(dgv, item);
+                if (fieldName.HasValue())
+                {
+
+                    GridColumn col = dgv.Columns[fieldName];
                     if (col != null)
                     {
                         if (item.ColVisible)
@@ -619,19 +700,9 @@
                         col.OptionsColumn.AllowEdit = !item.Readonly;
                         col.OptionsColumn.ReadOnly = item.Readonly;
 
-                        // An editable column gets the Info background and an editable tooltip. If
-                        // it is also required (AllowEmpty false), its header turns red and the
-                        // tooltip is replaced by the required-field text.
-                        if (!item.Readonly)
-                        {
-                            col.AppearanceCell.BackColor = System.Drawing.SystemColors.Info;
-                            col.ToolTip = "该单元格可编辑！";
-                            if (!item.AllowEmpty)
-                            {
-                                col.AppearanceHeader.ForeColor = System.Drawing.Color.Red;
-                                col.ToolTip = "该单元格为必填项，不允许为空！";
-                            }
-                        }
+                        // The column may carry marks from an earlier state of its entry; those
+                        // that no longer apply are removed here as well.
+                        ApplyEditMarks(col, item);
                     }
 
                 }
@@ -743,17 +814,10 @@
 
 
                     // AliasesFieldsName, when present, becomes both FieldName and Name, so the
-                    // column binds to the alias; RefreshGrid later looks columns up by FieldsName.
-                    if (item.AliasesFieldsName.HasValue())
-                    {
-                        col.FieldName = item.AliasesFieldsName;
-                        col.Name = item.AliasesFieldsName;
-                    }
-                    else
-                    {
-                        col.FieldName = item.FieldsName;
-                        col.Name = item.FieldsName;
-                    }
+                    // column binds to the alias; RefreshGrid later looks for that same name first.
+                    string boundFieldName = GetBoundFieldName(item);
+                    col.FieldName = boundFieldName;
+                    col.Name = boundFieldName;
 
                     //设置左对齐右对齐
                     col.AppearanceHeader.Options.UseTextOptions = true;
@@ -814,16 +878,7 @@
 
                     // The editable and required styling comes after the column is added; it still
                     // applies because the same column object is changed.
-                    if (!item.Readonly)
-                    {
-                        col.AppearanceCell.BackColor = System.Drawing.SystemColors.Info;
-                        col.ToolTip = "该单元格可编辑！";
-                        if (!item.AllowEmpty)
-                        {
-                            col.AppearanceHeader.ForeColor = System.Drawing.Color.Red;
-                            col.ToolTip = "该单元格为必填项，不允许为空！";
-                        }
-                    }
+                    ApplyEditMarks(col, item);
                 }
 
             }
